The layout settings panel cannot back out of a change. Dragging the size slider or moving the joypad and buttons takes effect on screen immediately. Closing the panel without saving leaves that unsaved layout in place for the rest of the session, and it only disappears on the next launch. The same happens after pressing "defaults" and then changing your mind.

Players need a cancel action that throws away everything not yet saved, puts the controls back exactly as stored, and closes the panel. The existing close and save behaviour should stay as it is.

Today the size percentage and the three world positions live in fields. According to the class header, LoadSettings fills them from PlayerPrefs, UpdateUI pushes them onto the RectTransforms, and UpdateSize copies positions back after UIMoveSettingsController moves an element. ChangeRelatives writes the slider value straight into currentPercent and calls UpdateUI. Its own comment says the value is kept only in memory until Save runs. SaveSettings calls Save and then Close. Close restores the time scale, resumes slow motion, switches move mode off and hides the panel. None of those paths ever reads the stored settings back onto the elements. So there is no way to return to the saved layout short of restarting.

Take a concrete case. The saved percent is 1. The player drags the slider to 0.8, so ChangeRelatives sets currentPercent to 0.8 and the joypad and buttons shrink to 80% of their base sizes at once. If the player then leaves through Close, PlayerPrefs still holds 1 but the controls stay at 0.8 for the whole session. SetDefaults is no better. It sets currentPercent to 1, rewrites the anchored positions and calls UpdateUI, and none of that is stored until a Save follows.

What is missing is a cancel path. I want a public Cancel that the panel's cancel button can be wired to. It should discard unsaved changes and then close exactly as Close does. I also want the revert step as its own public RevertChanges, so a "revert" button can restore the saved layout without leaving the panel. Cancel is then just RevertChanges followed by Close. Both names have to be public and stable because they are bound from the inspector.

The code itself suggests another route: make Close always revert. I don't want that. SaveSettings ends in Close, and so does anything already wired to Close. Changing Close would silently change what every existing close button does. It would also have to stay correct in that save-then-close sequence. Keeping Close untouched and adding a separate action leaves today's behaviour exactly as it is. Close only gains a comment pointing at Cancel.

Reverting itself is a short sequence. LoadSettings reloads currentPercent and the three positions from PlayerPrefs. The slider is set to the reloaded percent so its handle matches. UpdateUI then applies sizes and positions to the elements. Setting SizeSlider.value probably fires the slider's change event into ChangeRelatives. That only reassigns the same percent and runs UpdateUI once more, so it is harmless, and SetDefaults already relies on the same pattern. Afterwards, Close switches move mode off with UpdateSize as the callback. If that callback copies positions, it now copies the reverted ones, so the fields and the elements still agree.

With the change, the same case goes like this. The saved percent is 1, the slider is dragged to 0.8, then the player presses Cancel. LoadSettings brings currentPercent back to 1, the slider returns to 1, UpdateUI restores full-size controls at the stored world positions, and the panel closes with the time scale saved on open. If the player instead pressed defaults and then Cancel, the stored layout comes back rather than the defaults. Pressing Save and then Cancel is a no-op revert, because the stored values equal what is on screen.

Edge cases are few. Start writes defaults when the size key is missing, so by the time the panel can be opened the stored values exist. A revert therefore never applies the zero values PlayerPrefs returns for absent keys. If the slider's range excludes the stored percent, the slider would clamp it. That is the same as when the panel is opened normally, so I leave it alone. Besides the two new methods, the comments need to follow: the class header should mention Cancel, ChangeRelatives' comment should say unsaved sizes can be dropped, SetDefaults should note that it saves nothing, and Close should say it keeps unsaved changes on screen.

A test should pin down several things. Calling ChangeRelatives with 0.8 and then Cancel leaves each element's sizeDelta equal to its value at percent 1 and the slider at 1. Moving an element and then calling RevertChanges puts its position back to the stored one while the panel stays active. Save followed by Cancel keeps the saved layout. And Cancel still restores Time.timeScale and deactivates the panel just like Close.

@@ -3,7 +3,9 @@
  * and world positions persist in PlayerPrefs. LoadSettings reads them into fields, UpdateUI
  * applies the fields to the RectTransforms, and UpdateSize copies positions back after
  * UIMoveSettingsController moves them. While the panel is open, game time and slow motion are
- * paused, and Close restores the time scale saved on open.
+ * paused, and Close restores the time scale saved on open. Size and position changes stay in
+ * memory until Save; Cancel drops them, puts the elements back where the saved settings say and
+ * then closes like Close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,8 +101,30 @@
         Close();
     }
 
+    /// <summary>
+    /// Discards unsaved size and position changes and closes the panel like Close.
+    /// </summary>
+    public void Cancel()
+    {
+        RevertChanges();
+        Close();
+    }
+
+    /// <summary>
+    /// Throws away unsaved size and position changes, including defaults applied by SetDefaults
+    /// without a Save, and applies the stored settings to the elements and the slider.
+    /// </summary>
+    public void RevertChanges()
+    {
+        LoadSettings();
+        // The slider may pass this value on to ChangeRelatives, which only repeats what is set here.
+        SizeSlider.value = currentPercent;
+        UpdateUI();
+    }
+
     public void SetDefaults()
     {
+        // Nothing is stored here; until Save runs, Cancel or RevertChanges return to the saved layout.
         currentPercent = 1;
         SizeSlider.value = currentPercent;
         // Defaults are given as anchored offsets and then read back as world positions, so the
@@ -117,6 +141,7 @@
 
     public void Close()
     {
+        // Leaves unsaved changes on screen for this session; Cancel reverts them before closing.
         Time.timeScale = timeScaleOnOpen;
         SlowMoManager.ResumeSlowMotionIfNeeded();
         UIMoveSettingsController.SetEnable(false, UpdateSize);
@@ -125,7 +150,8 @@
 
     public void ChangeRelatives(float percent)
     {
-        // Applied at once but kept only in memory until Save runs.
+        // Applied at once but kept only in memory until Save runs, or dropped by Cancel or
+        // RevertChanges.
         currentPercent = percent;
         UpdateUI();
     }
